In death-rule modes, the rescue marker over a dead teammate is placed where the player is when it first appears and never moves. Someone who dies mid-jump or slides away leaves the marker hanging over the wrong spot, which sends rescuers to the wrong place.

The marker should stay with the player for as long as it is shown. It should also disappear when the mode no longer uses death rules, and come back if its scene object is destroyed while rescue is still needed. The waiting and being-rescued looks and the countdown text should stay as they are.

The rescue marker is a world-space object that tells teammates where to go, so its position is the most important thing about it. Today the position is read exactly once: `GetEntityPositionUnity(entity.ID)` is an argument of the `Instantiate` call, and that call only runs when none of the three tables holds the ID. On later passes the code fetches the cached children and toggles them, and nothing writes to the transform of `Berescue` again. If the entity moves after the first pass, the marker stays behind.

Take a teammate whose position is (0, 6, 0) when the marker is built and who comes to rest at (0, 0, 0). Under the present lines the marker is still at height 6 for the whole wait. Under the new lines the first call builds it at height 6, and each following call writes the current position, so it ends at height 0 with the body. Sideways movement works the same way.

The second gap is in the teardown. The cleanup sits in the `else` of the inner test, inside `if (Battle.Rule.isDeathRule(rule))`. If a marker is up and the rule then stops being a death rule, neither branch runs and the marker stays in the scene until `Remove` is called. An `else` on the outer test closes that gap. It costs almost nothing in other modes, because hiding a marker that does not exist only tests a reference and assigns nulls.

The third gap concerns a marker destroyed from outside, for instance by a scene unload. The tables still contain the ID, so the build is skipped. The cached `waitrescue` then compares equal to null under Unity's rules, the toggling block is skipped too, and the player has no marker for the rest of the wait. The cache treats "there is an entry" as "there is a marker", and those are different facts. Testing the root object itself gives the right answer in both cases.

The bookkeeping makes all of this harder than it needs to be. There are three `Hashtable` fields keyed by ID, yet only one `Berescue`, which is the only object teardown destroys. The manager creates one `PlayerEffect` per entity ID, so each instance serves a single player and the tables never need more than one entry. Keyed tables suggest support for several players that the single root could not deliver anyway.

The keys are also written and removed differently. Entries go in under `(int)entity.ID` and come out with plain `entity.ID`. A `Hashtable` compares boxed keys by type as well as value, so this is only correct if `ID` is already an `int`. It probably is, but the code should not have to depend on it. With plain fields the question goes away.

There is a small slip in the guard as well. It reads `waitrescue != null && beingrescuedList != null`, so the second half tests the table, which is never null, when it was surely meant to test the `beingrescued` child. The new guard tests both children.

The smallest fix would be one line writing `Berescue.transform.position` after the cache lookup. That solves the movement but keeps the tables, the stale-entry problem and the mixed keys, and it needs its own null test for the destroyed case. Since the marker now has a real lifecycle of build, follow, switch and tear down, I prefer to give it one owner: a private nested `RescueMarker` with `Show` and `Hide`. Keeping it private and nested means no new name leaks into the namespace and no other file can come to depend on it.

I also considered driving the marker from `Update`, since `EffectCheck` is meant to describe the wanted effects and should ideally not touch the scene. But `EffectCheck` is public and already maintains the marker, so anyone calling it directly gets that behaviour today. I leave the calls where they are and say so in its summary.

Inside the marker, the root and its three parts are set together in `Build` and dropped together in `Hide`. `Show` builds when the root is null and otherwise moves it, then refreshes the look. `Destroy` only takes effect later in the frame, so `Hide` clears the references at once; a `Show` right after a `Hide` therefore builds a fresh marker and does not reuse a dying one.

The visible content does not change. The 1048576u bit still selects the being-rescued part, and when it is clear the waiting part is shown with its text. `CanReliveTime` is still divided by 1000, so 5000 shows as 5 before and after. The asset, bundle and child names are the same strings, and the `BeRescue` effect is still queued just before the marker is shown.

One cost is that the position lookup now happens on every call while the marker is up, where before it happened once. I expect it to be a cheap read of snapshot data, but it should be checked what `GetEntityPositionUnity` gives for an entity that has dropped out of the current snapshot. If it returned the origin, the marker would jump there until the entity came back or was removed.

`Remove` keeps its signature, since the manager side probably calls it with the entity, even though the body no longer reads the parameter. It hides the marker first and then clears the running queue, in the same order as now. Calling it for a player who never had a marker stays harmless. The comments describing the cached tables and `Berescue` have to change with the fields, including the overview at the top.

A test should put a dead teammate with the rescue bit at one position, run a pass, move the entity, run another and expect a single marker at the new position. Further cases should destroy the marker object between two passes and expect a new one, switch the rule away from death mode and expect none, and revive and kill the same player again to see the marker return. Toggling the 1048576u bit should swap the two children, with a value of 5000 reading 5 in the waiting state.

@@ -6,8 +6,9 @@
  * curQueue.Execute updates whatever is left. An EffectQueue holds at most one effect per
  * EffectType and discards its earlier entries when an effect of higher priority is added. A
  * separate path keeps a single overriding effect in curEffect. In death-rule modes the class also
- * builds and caches a rescue marker for each dead teammate, which Remove tears down together with
- * the queue.
+ * keeps a rescue marker over the player while they are a dead teammate who can be rescued. The
+ * marker follows the player and is torn down when it is no longer needed, or by Remove together
+ * with the queue.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,13 +52,10 @@
         /// </summary>
         private float stealth;                                      //隐身参数
         /// <summary>
-        /// Keyed by (int)entity.ID and filled together with the next two tables when a rescue
-        /// marker is built. The cleanup branch only runs when all three contain the ID.
-        /// </summary>
-        private Hashtable waitrescueList = new Hashtable();                    //前端获取的死亡条客户端缓存
-        private Hashtable beingrescuedList = new Hashtable();                    //前端获取的死亡条客户端缓存
-        private Hashtable CanBeRescuedTimeList = new Hashtable();               //计时条
-        private GameObject Berescue;
+        /// The rescue marker of this player. The object always exists, but it only owns something
+        /// in the scene between a Show and the next Hide.
+        /// </summary>
+        private RescueMarker rescueMarker = new RescueMarker();     //救援标记
         private int rule;
         /// <summary>
         /// Reused scratch list. It collects keys during enumeration so they are removed from the
@@ -201,7 +199,8 @@
         /// Builds the set of effects this entity should show right now. Most branches split between
         /// the local player (the _First types) and other players by comparing IDs with MyEntity.
         /// Returns null when there is no entity. Otherwise it returns the shared effectQueue field,
-        /// not a copy.
+        /// not a copy. The rescue marker is not a queued effect, so it is shown, moved and hidden
+        /// directly from here.
         /// </summary>
         public EffectQueue EffectCheck(PlayerEntity entity)
         {
@@ -520,8 +519,8 @@
             }
 
             // Rescue handling for death rules: a dead teammate with the 524288u bit gets the
-            // BeRescue effect plus a world-space marker. Otherwise any cached marker for that ID
-            // is torn down.
+            // BeRescue effect plus a world-space marker that follows them. In every other case,
+            // including a rule that is not a death rule, the marker is torn down.
             if (Battle.Rule.isDeathRule(rule))
             {
                 // The bit test is done in the same condition as death and team, so a teammate who
@@ -534,55 +533,21 @@
                         effectQueue.Add(EffectType.BeRescue, new GameEffect(Effects[EffectType.BeRescue], entity, null));
 
 
-                        // The marker is built once per ID, at the entity's current position. Its
-                        // three child parts are cached by (int)ID so later frames only toggle
-                        // them. Berescue keeps only the most recently built marker.
-                        if (!waitrescueList.Contains((int)entity.ID) && !beingrescuedList.Contains((int)entity.ID) && !CanBeRescuedTimeList.Contains((int)entity.ID))
-                        {
-                            Berescue = InstantiateHelper.Instance.Instantiate(BattleUtility.LoadAsset("FX/fx_asset_death", "RescueEffect"), SnapshotManager.Instance.GetEntityPositionUnity(entity.ID), Quaternion.identity, "FX/fx_asset_death", "RescueEffect");
-                            waitrescueList.Add((int)entity.ID, Berescue.transform.Find("waitrescue").gameObject);
-                            beingrescuedList.Add((int)entity.ID, Berescue.transform.Find("beingrescued").gameObject);
-                            CanBeRescuedTimeList.Add((int)entity.ID, Berescue.transform.Find("waitrescue/CanBeRescueTime").GetComponent<Text>());
-                        }
-                        GameObject waitrescue = waitrescueList[(int)entity.ID] as GameObject;
-                        GameObject beingrescued = beingrescuedList[(int)entity.ID] as GameObject;
-                        if (waitrescue != null && beingrescuedList != null)
-                        {
-                            // The 1048576u bit picks which child is visible. When the bit is
-                            // clear, the waiting part is shown with its countdown text.
-                            if ((entity.PlayerStateFlag & 1048576u) != 0)
-                            {
-                                waitrescue.SetActive(false);
-                                beingrescued.SetActive(true);
-                            }
-                            else
-                            {
-                                waitrescue.SetActive(true);
-                                beingrescued.SetActive(false);
-
-                                Text _CanBeRescuedTime = CanBeRescuedTimeList[(int)entity.ID] as Text;
-                                // Divides CanReliveTime by 1000 for display. For example, 5000 is
-                                // shown as 5.
-                                _CanBeRescuedTime.text = (entity.CanReliveTime / 1000).ToString();
-                            }
-                        }
+                        // Builds the marker on the first call and moves and refreshes it on the
+                        // following ones.
+                        rescueMarker.Show(entity);
                     }
                 }
                 else
                 {
-                    // The cleanup runs only when all three tables hold the ID, which matches how
-                    // they are filled together above.
-                    if (waitrescueList.Contains((int)entity.ID) && beingrescuedList.Contains((int)entity.ID) && CanBeRescuedTimeList.Contains((int)entity.ID))
-                    {
-                        beingrescuedList.Remove(entity.ID);
-                        CanBeRescuedTimeList.Remove(entity.ID);
-                        waitrescueList.Remove(entity.ID);
-                        if (Berescue != null)
-                        {
-                            UnityEngine.Object.Destroy(Berescue);
-                        }
-                    }
-                }
+                    rescueMarker.Hide();
+                }
+            }
+            else
+            {
+                // The rule may have changed while a marker was up. Without a marker this does
+                // nothing.
+                rescueMarker.Hide();
             }
 
 
@@ -726,19 +691,92 @@
             return obj;
         }
         /// <summary>
-        /// Tears down this player's effect state: destroys the rescue marker held in Berescue,
-        /// exits and drops every running queued effect, and removes the player's rescue cache
-        /// entries. curEffect is not touched here.
+        /// Tears down this player's effect state: destroys the rescue marker if there is one, then
+        /// exits and drops every running queued effect. curEffect is not touched here.
         /// </summary>
         public void Remove(PlayerEntity entity)
         {
-            UnityEngine.Object.Destroy(Berescue);
-            Berescue = null;
+            rescueMarker.Hide();
             // Clear calls Exit on every running effect before emptying the queue, unlike Clear2.
             curQueue.Clear();
-            waitrescueList.Remove(entity.ID);
-            beingrescuedList.Remove(entity.ID);
-            CanBeRescuedTimeList.Remove(entity.ID);
+        }
+        /// <summary>
+        /// The world-space rescue marker of one player. The root and its three parts are set
+        /// together in Build and dropped together in Hide.
+        /// </summary>
+        private class RescueMarker
+        {
+            private const string BUNDLE_NAME = "FX/fx_asset_death";
+            private const string ASSET_NAME = "RescueEffect";
+            /// <summary>
+            /// Bit of PlayerStateFlag that selects the being-rescued part over the waiting part.
+            /// </summary>
+            private const uint BEING_RESCUED_FLAG = 1048576u;
+
+            private GameObject root;
+            private GameObject waitrescue;
+            private GameObject beingrescued;
+            private Text canBeRescuedTime;                          //计时条
+
+            /// <summary>
+            /// Keeps the marker at the entity's current position and in the state its flags ask
+            /// for. Meant to be called on every check while the rescue is possible.
+            /// </summary>
+            public void Show(PlayerEntity entity)
+            {
+                // Unity's null test is also true for a destroyed object, so a marker that was
+                // destroyed from outside is built again here.
+                if (root == null)
+                {
+                    Build(entity);
+                }
+                else
+                {
+                    root.transform.position = SnapshotManager.Instance.GetEntityPositionUnity(entity.ID);
+                }
+                Refresh(entity);
+            }
+            /// <summary>
+            /// Destroys the marker, or does nothing if there is none. The references are cleared at
+            /// once because Destroy only takes effect later in the frame.
+            /// </summary>
+            public void Hide()
+            {
+                if (root != null)
+                {
+                    UnityEngine.Object.Destroy(root);
+                }
+                root = null;
+                waitrescue = null;
+                beingrescued = null;
+                canBeRescuedTime = null;
+            }
+            private void Build(PlayerEntity entity)
+            {
+                root = InstantiateHelper.Instance.Instantiate(BattleUtility.LoadAsset(BUNDLE_NAME, ASSET_NAME), SnapshotManager.Instance.GetEntityPositionUnity(entity.ID), Quaternion.identity, BUNDLE_NAME, ASSET_NAME);
+                waitrescue = root.transform.Find("waitrescue").gameObject;
+                beingrescued = root.transform.Find("beingrescued").gameObject;
+                canBeRescuedTime = root.transform.Find("waitrescue/CanBeRescueTime").GetComponent<Text>();
+            }
+            /// <summary>
+            /// Exactly one of the two parts is visible. The countdown belongs to the waiting part,
+            /// so it is only written while that part is shown.
+            /// </summary>
+            private void Refresh(PlayerEntity entity)
+            {
+                if (waitrescue == null || beingrescued == null)
+                {
+                    return;
+                }
+                bool isBeingRescued = (entity.PlayerStateFlag & BEING_RESCUED_FLAG) != 0;
+                waitrescue.SetActive(!isBeingRescued);
+                beingrescued.SetActive(isBeingRescued);
+                if (!isBeingRescued)
+                {
+                    // Divides CanReliveTime by 1000 for display. For example, 5000 is shown as 5.
+                    canBeRescuedTime.text = (entity.CanReliveTime / 1000).ToString();
+                }
+            }
         }
     }
     /// <summary>
